The code that deals with a Color32 member's initial colour is harder to read than it should be. Two different blacks are in play: a transparent one that the member is reset to, and an opaque one passed along when text is parsed. Both appear as bare expressions in separate methods, told apart only by comments, so one is easily mistaken for the other. The Init setter also still uses the old anonymous delegate form beside a lambda. Make the intent readable from the code and its documentation, with every resulting colour unchanged.

The member deals with two special colours. Reset assigns default(Color) to m_init, and a comment has to explain that this means every channel zero, so fully transparent black. The explicit IMemberInitialValue<Color>.Parse hands Colors.Black to GetColourValue, with another comment saying that it is the fallback. Both are black, but the first has alpha 0 and the second alpha 255. Nothing in the code sets them side by side, and default(Color) does not say which colour it is unless the reader knows how the struct is laid out.

That matters because the two are easy to "unify" by accident. Someone who sees Colors.Black in one method and a zeroed colour in another could take the difference for an oversight. I cannot tell from this class whether the difference was chosen deliberately, but exported metadata probably depends on it, so I treat both values as fixed and only make the distinction visible.

The clearest form is a pair of private static readonly fields at the top of the Fields region, UnsetInitialValue and ParseFallbackValue, each with a summary stating its colour and where it applies. They cannot be const, since Color is a struct with no constant form. A single shared default would be shorter, but it would change either what Reset assigns or what GetColourValue receives. Leaving the expressions in place with longer comments would keep the explanation split across methods, which is the actual awkwardness.

For the transparent value I write Color.FromArgb(0, 0, 0, 0) instead of default(Color), because the four channels then stand in the code. Colors.Transparent looks tempting but is wrong here: in WPF it is transparent white, #00FFFFFF, so its red, green and blue are 255 and it does not compare equal to the present value. FromArgb with four zeros gives zero channels in both the byte and the floating point representation and carries no colour context, so it equals default(Color).

Two inputs show that nothing moves. For a member whose definition gives no initial value, Reset leaves Init at #00000000 today, and with the named field it is still #00000000. For a text that GetColourValue cannot interpret, the fourth argument is #FF000000 today and remains #FF000000, since ParseFallbackValue is simply Colors.Black. What GetColourValue does with that argument lies in the helper; it probably writes it to parseResult, and the call passes the same arguments in the same order either way.

The Init setter is the other dated spot. It passes a lambda for the property expression and, on the next line, an anonymous method with an explicitly typed Object parameter and a braced body. A lambda inside the same PropertySetDelegate creation performs the identical cast and assignment. I keep the explicit new PropertySetDelegate(...) on purpose: SetPropertyValue may have other overloads, and dropping the wrapper could alter which one is chosen, for no real gain in clarity.

Some comments have to move with this. The constructor remark mentions default(Color) and should name the field that Reset now uses. The Init summary says only "Gets" although the property has a setter, and it is the natural place to tell users of the class what colour it starts with. The documentation on the interface method has empty parameter and return entries; filling them in records that parseResult is passed on as an out argument, so the incoming value is never read, and that the boolean is returned as it comes.

A test should pin the two values separately. Constructing a member without an initial value should yield an Init equal to default(Color), with A, R, G and B all 0, which would catch a slip to either Colors.Black or Colors.Transparent. A second case, parsing an uninterpretable text through the interface, should record the boolean and the colour that come back today and expect the same afterwards. Assigning Init and reading it back covers the setter.

@@ -16,6 +16,18 @@
         #region Fields
 
         /// <summary>
+        /// Initial value of a member until one is parsed or assigned: fully transparent black,
+        /// with every channel zero. This is the same value as default(Color).
+        /// </summary>
+        private static readonly Color UnsetInitialValue = Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// Fallback handed to GetColourValue when the text of an initial value is parsed:
+        /// opaque black. It differs from <see cref="UnsetInitialValue"/> in its alpha channel.
+        /// </summary>
+        private static readonly Color ParseFallbackValue = Colors.Black;
+
+        /// <summary>
         /// Private field for the <see cref="Init"/> property.
         /// </summary>
         private Color m_init;
@@ -25,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the initial value of this member.
+        /// Gets or sets the initial value of this member. It is fully transparent black until
+        /// a value is parsed or assigned.
         /// </summary>
         [Category("Colour")]
         [Description("Initial colour value.")]
@@ -35,7 +48,7 @@
             set
             {
                 SetPropertyValue(value, () => this.Init,
-                    new PropertySetDelegate(delegate(Object newValue) { this.m_init = (Color)newValue; }));
+                    new PropertySetDelegate(newValue => this.m_init = (Color)newValue));
             }
         }
 
@@ -59,7 +72,7 @@
         public Color32Member(Structure definition, XmlTextReader reader)
             : base(definition, reader)
         {
-            // Defaults are set first, so a member without an initial value keeps default(Color).
+            // Defaults are set first, so a member without an initial value keeps UnsetInitialValue.
             Reset();
             Parse(reader);
         }
@@ -67,27 +80,28 @@
 
         #region Controller Methods
         /// <summary>
-        /// Resets this instance of the parser.
+        /// Resets this instance of the parser, putting the initial value back to
+        /// <see cref="UnsetInitialValue"/>.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            // default(Color) has every channel zero, so the colour is fully transparent black.
-            m_init = default(Color);
+            m_init = UnsetInitialValue;
         }
         #endregion // Controller Methods
 
         /// <summary>
-        /// Parses the string into its instance
+        /// Parses the text of an initial value into a colour, with
+        /// <see cref="ParseFallbackValue"/> as the fallback.
         /// </summary>
-        /// <param name="s"></param>
-        /// <param name="parseResult"></param>
-        /// <returns></returns>
+        /// <param name="s">Text of the initial value.</param>
+        /// <param name="parseResult">Receives the colour set by GetColourValue; the value
+        /// passed in is not read.</param>
+        /// <returns>The result of GetColourValue, as it comes.</returns>
         bool IMemberInitialValue<Color>.Parse(string s, ref Color parseResult)
         {
-            // Colors.Black is passed as the fallback value to GetColourValue.
-            return Util.Parser.GetColourValue(s, this, out parseResult, Colors.Black);
+            return Util.Parser.GetColourValue(s, this, out parseResult, ParseFallbackValue);
         }
 
         #region Private Functions
